Writing settings from this form trusts whatever is typed. Text longer than its device field, or containing non-ASCII characters, is queued anyway. A report count or geofence coordinate that is not a number throws partway through, after part of the block is already queued.

Before the SMS password, SMS tracking, connection and GPRS alarm buttons write, bad entries should be refused with nothing queued. One warning should list every problem and focus the first; the existing password and IP/domain warnings stay. The password must be four digits 0–9, and coordinates must be dot-decimal numbers within ±90 and ±180. Queueing without sending must behave as now.

The write buttons lead straight into methods that convert control text and queue commands in the same pass. Nothing stands between what the user typed and the first queued command except the password length test and the IP/domain test. Every other textual mistake is either passed on or discovered by a conversion that throws.

The tracking number shows the first kind of failure. It is turned into one byte per character and queued at 784 with a declared length of 16, whatever the array's real size. The interval that follows goes to 800, so the field is exactly 16 bytes wide. A 20-character entry hands over 20 bytes under a claim of 16. What checkAndSendCommand does with the surplus still has to be checked, but no outcome stores the number the user typed.

The connection block has the same shape seven times over. The APN, its user name and its password go to 7, 39 and 71, each declared as 32 bytes, and the two server names to 135 and 172 with the same length. The ports go to 167 and 204 with a length of 5. A 40-character APN gives 40 bytes with a declared length of 32, and the next field begins at 39. Encoding.ASCII also replaces any non-ASCII character with a question mark, so such a name would be written wrongly with no sign of trouble.

The second kind of failure is worse, because it leaves work half done. In the connection block the protocol byte is queued at 0 before the report count is converted. If the combo text is "abc", Convert.ToUInt16 throws FormatException there. The protocol write is already queued, the flush at the end is never reached, and that stray command probably goes out with the next batch that is sent.

Geofences carry the same risk on a larger scale. Latitude and longitude are converted inside the loop that handles one panel at a time, so a bad entry in the third panel surfaces only after the earlier ones have probably been queued. The conversion also accepts anything numeric. A latitude of 91 converts happily to 91, and because the invariant culture treats a comma as a group separator, "1,5" becomes 15 and not one and a half.

I want the checks to run completely before the first command is queued, and to live in the button handlers. The code that works with settings files calls these same send methods with sendnow set to false, and it gets a particular sequence of commands and, for bad text, particular exceptions. Putting message boxes or early returns inside the send methods would change that path. So the send methods keep their conversions, and only the button route gains a gate in front.

Catching FormatException in the handlers would be the smaller alternative, but it does not solve the problem. By the time the exception arrives, the queue already holds part of the block, and I know of nothing here that takes commands back out. It would also miss overlong text and out-of-range coordinates, since neither throws. Checking first is the only order in which nothing is queued on failure.

The danger with a separate check is that its limits drift away from those used when sending. For the fixed-width texts I avoid that by describing each field once, with its address, width, caption and control, in TextSetting. The sender and the check both walk the same descriptions. The seven connection fields are consecutive writes, so a loop over an array in the same order queues the same addresses, bytes and lengths as the individual calls do. The address is a ushort, because that widens implicitly to any of the wider integer types the parameter is likely to have.

The report count rule appears twice today, once for SMS and once for GPRS: index 0 means 0, empty text means 0, anything else is converted. I fold it into readReportTimes, which still uses Convert.ToUInt16, so a caller that bypasses the check meets the same exceptions. The check applies the same two exemptions and then UInt16.TryParse, which by default accepts the same integer format. "10" still yields the two-byte value 10, while "abc", "-1" and "70000" are refused.

For coordinates I parse with NumberStyles.Float and the invariant culture. That leaves out the group separator, so "1,5" is refused and not silently read as 15. The range test is phrased as "not inside the limits", which makes NaN fail too, since every comparison with NaN is false. Text made only of spaces is refused as well. The limits are inclusive, so exactly 90 and 180 pass. I check every fence panel, including those with neither alarm ticked, because the send loop converts their coordinates all the same.

The password handler needs only a small step. Its message already talks about four digits, yet the test looks only at the length, so "12a4" is accepted and sent. With an added test for characters from '0' to '9', that entry gets the existing warning and "1234" passes as before. I compare against ASCII digits and not char.IsDigit, because the latter admits digits of other scripts, which the ASCII encoding would then spoil.

On the reporting side, a form with several fence panels can hold several mistakes, and stopping at the first would make the user click repeatedly. I collect everything into a list, show one warning and focus the control behind the first entry. Messages name the field by caption and never echo its content, since one of the fields is the APN password. The wording is literal English, while the existing warnings come from the Message resource; moving it there would be a sensible follow-up, but it reaches beyond this form.

Taking two entries through both versions: an APN of 40 characters is queued today with a declared length of 32; afterwards the warning reads "APN is 40 characters long, but the device field holds 32." and nothing is queued. A latitude of "1-2." in the panel labelled 3 throws FormatException in the middle of the loop today. Afterwards the warning says that geofence 3 latitude must be a number from -90 to 90, and sendWriteGPRSAuth is never entered.

A test should pin the boundaries: 16 and 17 characters for the tracking number, 32 and 33 for an APN, 90 and 90.1 for latitude, and an empty report count, which must still pass. It should confirm that a refused write makes no call to checkAndSendCommand, and that a valid connection block queues the same addresses, lengths and bytes in the same order as today. It should also call a send method directly with sendnow false and a non-numeric report count, and expect the same FormatException. The IP/domain test runs first and keeps its own message, so a malformed server name is still reported as it is now.

@@ -15,6 +15,7 @@
 using System.Data;
 using Galvovo;
 using DorriLia.SerialPort;
+using System.Collections.Generic;
 using System.Text;
 using DorriLia.Properties;
 using DorriLia.Resources;
@@ -24,6 +25,185 @@
 {
   public partial class FrmMainMVT800Zalrotro : System.Windows.Forms.Form
   {
+    /// <summary>
+    /// One text setting with a fixed place on the device: where it starts, how many bytes it may
+    /// take, and the control that supplies it. Sending and checking both read the width from here,
+    /// so the two cannot disagree.
+    /// </summary>
+    private class TextSetting
+    {
+      public readonly ushort Address;
+      public readonly ushort Width;
+      public readonly string Caption;
+      public readonly System.Windows.Forms.Control Source;
+
+      public TextSetting(ushort address, ushort width, string caption, System.Windows.Forms.Control source)
+      {
+        Address = address;
+        Width = width;
+        Caption = caption;
+        Source = source;
+      }
+    }
+
+    private class InputProblem
+    {
+      public readonly System.Windows.Forms.Control Source;
+      public readonly string Text;
+
+      public InputProblem(System.Windows.Forms.Control source, string text)
+      {
+        Source = source;
+        Text = text;
+      }
+    }
+
+    private TextSetting getSMSTrackNumberSetting()
+    {
+      return new TextSetting(784, 16, "SMS tracking number", txtSMSTrackNO);
+    }
+
+    /// <summary>
+    /// The text fields of the connection block, in the order in which they are written. The ports
+    /// are sent as ASCII digits taken from the NumericUpDown text, not as binary numbers, so "8080"
+    /// gives 4 bytes and "65535" fills the field.
+    /// </summary>
+    private TextSetting[] getConnectionTextSettings()
+    {
+      return new TextSetting[]
+      {
+        new TextSetting(7, 32, "APN", txtAPN),
+        new TextSetting(39, 32, "APN user name", txtAPNUsername),
+        new TextSetting(71, 32, "APN password", txtAPNPassword),
+        new TextSetting(135, 32, "IP/domain 1", txtIPDomain1),
+        new TextSetting(167, 5, "Port 1", numPort1),
+        new TextSetting(172, 32, "IP/domain 2", txtIPDomain2),
+        new TextSetting(204, 5, "Port 2", numPort2)
+      };
+    }
+
+    /// <summary>
+    /// The declared length is always the full field width, while the array holds one byte per
+    /// character of the text.
+    /// </summary>
+    private void queueTextSetting(TextSetting setting)
+    {
+      byte[] Socket_Command_Data = System.Text.Encoding.ASCII.GetBytes(setting.Source.Text);
+      checkAndSendCommand(setting.Address, Socket_Command_Data, setting.Width, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
+    }
+
+    /// <summary>
+    /// Index 0 and an empty text both mean a count of 0. Any other text is parsed, and text that is
+    /// not a number throws FormatException.
+    /// </summary>
+    private static UInt16 readReportTimes(ComboBox cmbTimes)
+    {
+      if (cmbTimes.SelectedIndex == 0 || cmbTimes.Text.Length == 0) return 0;
+      return Convert.ToUInt16(cmbTimes.Text);
+    }
+
+    private static bool isAsciiDigits(string text)
+    {
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9') return false;
+      }
+      return true;
+    }
+
+    private static void checkTextSetting(TextSetting setting, List<InputProblem> problems)
+    {
+      string text = setting.Source.Text;
+      foreach (char c in text)
+      {
+        // Encoding.ASCII would silently turn such a character into '?'.
+        if (c > (char)127)
+        {
+          problems.Add(new InputProblem(setting.Source, setting.Caption + " may contain only ASCII characters."));
+          return;
+        }
+      }
+      if (text.Length > setting.Width)
+      {
+        problems.Add(new InputProblem(setting.Source, string.Format("{0} is {1} characters long, but the device field holds {2}.", setting.Caption, text.Length, setting.Width)));
+      }
+    }
+
+    private static void checkReportTimes(ComboBox cmbTimes, List<InputProblem> problems)
+    {
+      UInt16 times;
+      if (cmbTimes.SelectedIndex == 0 || cmbTimes.Text.Length == 0) return;
+      if (!UInt16.TryParse(cmbTimes.Text, out times))
+      {
+        problems.Add(new InputProblem(cmbTimes, "The number of reports must be a whole number from 0 to 65535."));
+      }
+    }
+
+    private static void checkCoordinate(System.Windows.Forms.Control source, string caption, int limit, List<InputProblem> problems)
+    {
+      double value;
+      // NumberStyles.Float leaves out group separators, so "1,5" is refused and not read as 15.
+      bool isNumber = double.TryParse(source.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+      // Asking for "not inside the limits" also refuses NaN.
+      if (!isNumber || !(value >= -limit && value <= limit))
+      {
+        problems.Add(new InputProblem(source, string.Format("{0} must be a number from -{1} to {1}, with '.' as the decimal separator.", caption, limit)));
+      }
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to report. Otherwise all problems are shown in one
+    /// warning and the control behind the first one gets the focus.
+    /// </summary>
+    private bool reportInputProblems(List<InputProblem> problems)
+    {
+      if (problems.Count == 0) return true;
+
+      StringBuilder text = new StringBuilder();
+      foreach (InputProblem problem in problems)
+      {
+        text.AppendLine(problem.Text);
+      }
+      Program.MessageBoxShow(text.ToString().TrimEnd(), Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      problems[0].Source.Focus();
+      return false;
+    }
+
+    private bool checkSMSTrackInput()
+    {
+      List<InputProblem> problems = new List<InputProblem>();
+      checkTextSetting(getSMSTrackNumberSetting(), problems);
+      checkReportTimes(cmbSMSReportTimes, problems);
+      return reportInputProblems(problems);
+    }
+
+    private bool checkConnectionInput()
+    {
+      List<InputProblem> problems = new List<InputProblem>();
+      checkReportTimes(cmbGPRSReportTimes, problems);
+      foreach (TextSetting setting in getConnectionTextSettings())
+      {
+        checkTextSetting(setting, problems);
+      }
+      return reportInputProblems(problems);
+    }
+
+    /// <summary>
+    /// sendWriteGPRSAuth parses the coordinates only after the alarm flags and limits are queued,
+    /// so every fence panel is checked here first.
+    /// </summary>
+    private bool checkGeoFenceInput()
+    {
+      List<InputProblem> problems = new List<InputProblem>();
+      foreach (System.Windows.Forms.Control panGeoContainer in tabpanGPRSAuth.Controls.Find("panGeoContainer", true))
+      {
+        string caption = "Geofence " + panGeoContainer.Controls.Find("lblIndex", true)[0].Text;
+        checkCoordinate(panGeoContainer.Controls.Find("txtLatitude", true)[0], caption + " latitude", 90, problems);
+        checkCoordinate(panGeoContainer.Controls.Find("txtLongitude", true)[0], caption + " longitude", 180, problems);
+      }
+      return reportInputProblems(problems);
+    }
+
     /// <summary>
     /// Queues two writes: the SMS password at 768 and the time zone at 640. When sendnow is false,
     /// this method does not call sendCommandInBuffer itself.
@@ -48,8 +228,8 @@
     {
       if (!_readingdata)
       {
-        // Only the number of characters is checked here, not whether they are digits.
-        if (txtSMSPassword.Text.Length == 4)
+        // Only '0' to '9' count as digits here. Digits of other scripts would be sent as '?'.
+        if (txtSMSPassword.Text.Length == 4 && isAsciiDigits(txtSMSPassword.Text))
         {
           sendWriteSMSSettings(true);
         }
@@ -150,24 +330,14 @@
     private void sendWriteSMSTrack(bool sendnow)
     {
       byte[] Socket_Command_Data;
-      Socket_Command_Data = System.Text.Encoding.ASCII.GetBytes(txtSMSTrackNO.Text);
-      // The declared length is fixed at 16, while the array holds one byte per character of the
-      // text.
-      checkAndSendCommand(784, Socket_Command_Data, 16, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
+      queueTextSetting(getSMSTrackNumberSetting());
 
       // Convert.ToUInt16 throws OverflowException if the rounded value is below 0 or above 65535.
       Socket_Command_Data = System.BitConverter.GetBytes(Convert.ToUInt16(numSMSInterval.Value));
       checkAndSendCommand(800, Socket_Command_Data, (ushort)Socket_Command_Data.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
 
-      // Index 0 maps to a count of 0, and an empty combo text also gives 0. Otherwise the text is
-      // parsed, so "10" becomes the UInt16 10 (2 bytes). Text that is not a number throws
-      // FormatException.
-      if (cmbSMSReportTimes.SelectedIndex == 0)
-        Socket_Command_Data = System.BitConverter.GetBytes((UInt16)0);
-      else
-        if (cmbSMSReportTimes.Text.Length > 0)
-        Socket_Command_Data = System.BitConverter.GetBytes(Convert.ToUInt16(cmbSMSReportTimes.Text));
-      else Socket_Command_Data = System.BitConverter.GetBytes((UInt16)0);
+      // The count is a UInt16, so "10" is sent as 2 bytes.
+      Socket_Command_Data = System.BitConverter.GetBytes(readReportTimes(cmbSMSReportTimes));
       checkAndSendCommand(802, Socket_Command_Data, (ushort)Socket_Command_Data.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
 
       if (sendnow && Program.g_ClsDorriLiaCOM != null) Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
@@ -177,7 +347,7 @@
     {
       if (!_readingdata)
       {
-        sendWriteSMSTrack(true);
+        if (checkSMSTrackInput()) sendWriteSMSTrack(true);
       }
     }
     /// <summary>
@@ -223,12 +393,7 @@
       Socket_Command_Command[0] = Protocol_Selection;
       checkAndSendCommand(0, Socket_Command_Command, 1, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
 
-      if (cmbGPRSReportTimes.SelectedIndex == 0)
-        Socket_Command_Data = System.BitConverter.GetBytes((UInt16)0);
-      else
-        if (cmbGPRSReportTimes.Text.Length > 0)
-        Socket_Command_Data = System.BitConverter.GetBytes(Convert.ToUInt16(cmbGPRSReportTimes.Text));
-      else Socket_Command_Data = System.BitConverter.GetBytes((UInt16)0);
+      Socket_Command_Data = System.BitConverter.GetBytes(readReportTimes(cmbGPRSReportTimes));
 
       // Uses the same rule for the report count as the SMS track block: index 0 or empty text
       // gives 0.
@@ -240,28 +405,11 @@
       Socket_Command_Data = System.BitConverter.GetBytes(Convert.ToUInt16(numEngineOffInterval.Value));
       checkAndSendCommand(5, Socket_Command_Data, (ushort)Socket_Command_Data.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //ACC OFF Data Upload Interval
 
-      Socket_Command_Data = System.Text.Encoding.ASCII.GetBytes(txtAPN.Text);
-      checkAndSendCommand(7, Socket_Command_Data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //GPRS APN
-
-      Socket_Command_Data = System.Text.Encoding.ASCII.GetBytes(txtAPNUsername.Text);
-      checkAndSendCommand(39, Socket_Command_Data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //GPRS User Name
-
-      Socket_Command_Data = System.Text.Encoding.ASCII.GetBytes(txtAPNPassword.Text);
-      checkAndSendCommand(71, Socket_Command_Data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //GPRS Password
-
-      Socket_Command_Data = System.Text.Encoding.ASCII.GetBytes(txtIPDomain1.Text);
-      checkAndSendCommand(135, Socket_Command_Data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //GPRS IP Domain1
-
-      // The port is sent as ASCII digits taken from the NumericUpDown text, not as a binary
-      // number. The declared length of 5 fits "65535", and "8080" gives 4 bytes.
-      Socket_Command_Data = System.Text.Encoding.ASCII.GetBytes(numPort1.Text);
-      checkAndSendCommand(167, Socket_Command_Data, 5, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //GPRS Port1
-
-      Socket_Command_Data = System.Text.Encoding.ASCII.GetBytes(txtIPDomain2.Text);
-      checkAndSendCommand(172, Socket_Command_Data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //GPRS IP Domain2
-
-      Socket_Command_Data = System.Text.Encoding.ASCII.GetBytes(numPort2.Text);
-      checkAndSendCommand(204, Socket_Command_Data, 5, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //GPRS Port2
+      // APN, user name, password, then IP/domain and port of both servers.
+      foreach (TextSetting setting in getConnectionTextSettings())
+      {
+        queueTextSetting(setting);
+      }
 
       Socket_Command_Command = new byte[1];
       // The value is inverted: a checked disable box sends 0 and an unchecked one sends 1, since
@@ -296,15 +444,17 @@
     }
 
     /// <summary>
-    /// The write happens only when both non-empty IP/domain fields pass ValidateIPDomain. Otherwise
-    /// a warning is shown and nothing is queued.
+    /// The write happens only when both non-empty IP/domain fields pass ValidateIPDomain and the
+    /// block then passes checkConnectionInput. Otherwise a warning is shown and nothing is queued.
     /// </summary>
     private void btnWriteGPRSBasic_Click(object sender, EventArgs e)
     {
       if (!_readingdata)
       {
         if (ValidateIPDomain())
-          sendWriteGPRSSettings(true);
+        {
+          if (checkConnectionInput()) sendWriteGPRSSettings(true);
+        }
         else Program.MessageBoxShow(Message.IPDomainWrong, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
@@ -437,7 +587,8 @@
         int index = Convert.ToInt32(ctlIndex[0].Text) - 1;
         uint radius = Convert.ToUInt32((ctlRadius[0] as NumericUpDown).Value);
         // InvariantCulture makes '.' the decimal separator whatever the system locale is, so
-        // "25.03" parses as 25.03. Empty text throws FormatException.
+        // "25.03" parses as 25.03. Empty text throws FormatException. btnWriteGPRSAuth_Click runs
+        // checkGeoFenceInput first, so only callers that skip that check can meet it here.
         double lat = Convert.ToDouble((ctlLat[0] as TextBox).Text, System.Globalization.CultureInfo.InvariantCulture);
         double lon = Convert.ToDouble((ctlLon[0] as TextBox).Text, System.Globalization.CultureInfo.InvariantCulture);
         bool Enter = (ctlEnter[0] as CheckBox).Checked;
@@ -466,7 +617,7 @@
     {
       if (!_readingdata)
       {
-        sendWriteGPRSAuth(true);
+        if (checkGeoFenceInput()) sendWriteGPRSAuth(true);
       }
     }
 
